In the race summary panel, text backgrounds and icon captions are only spaced correctly when their textures share the same height. A text background taller than its neighbour gets overlapped by the one above it, and captions over taller or shorter icons sit too low or too high. The stated margins should hold whatever heights the textures have; layouts with equal heights must not move.

The comment above the text backgrounds promises a bottom-up stack in which each one starts one margin above the top of the previous one. The top of a background is its own y plus its own height, but Y3 adds the height of element 2 to the y of element 3, and Y5 adds the height of element 2 to the y of element 1. The captions have the same flaw: Y10 and Y11 start from the y of icons 1 and 2 but add the height of icon 0. All of this is right only while the heights happen to match.

Take margen as 5, with element 3 at y 230 and 60 high, and element 2 40 high. Today Y3 is 230 + 40 + 5 = 275, while element 3 reaches 290, so the two overlap by 15 pixels. Using the height of element 3 gives 295, which is the promised one-margin gap. The opposite case is wrong too: if element 3 were 30 high, Y3 would still be 275, leaving a gap of 15 instead of 5. For a caption, put icon 1 at y 300 with height 120 while icon 0 is 80 high: Y10 is 300 + 80 + 20 = 400, inside an icon that ends at 420. With its own height the caption lands at 440.

For the stack I only need the height to come from the same element as the y, so Y3 takes it from element 3 and Y5 from element 1. I could demand equal heights instead, but nothing in this arithmetic needs that, and the comment already describes the correct rule. Both comments that spell out the borrowed heights have to change with the code, or they would document behaviour that is gone.

The three caption blocks differ only in their index, and a fixed 0 left inside the repeated expression is exactly the mistake here. I prefer to write them as one loop that reads the icon's inset once and takes both y and height from it, so the two cannot come from different icons. I keep the bound at 3 rather than the array length, because exactly three captions are positioned today and a longer array should not suddenly have further entries moved or indexed. The EscenaResumenGP setup fills array_textos_iconos with three texts, which fits.

When all heights in a group are equal, every sum gives the same value as before, so such layouts stay put. With unequal heights the upper text backgrounds shift, and it is worth checking on a real scene that the stack still fits the panel. A test should pin down three things: equal heights give unchanged positions, a tall element 3 or 1 leaves exactly one margin below its neighbour, and each caption sits four margins above its own icon for three different icon heights.

@@ -46,15 +46,15 @@
 		copa.guiTexture.pixelInset = inset_copa;
 
 		// The text backgrounds are stacked bottom-up in the order 3, 2, 1, 0, with each one
-		// starting one margin above the previous one's top; element 2's height is used as the step
-		// for elements 3 and 1.
+		// starting one margin above the previous one's top, measured with that previous one's own
+		// height.
 		float Y2 = fondo_panel.guiTexture.pixelInset.y + margen*6;
 
 		Rect inset_texto_3 = array_fondos_texto[3].guiTexture.pixelInset;
 		inset_texto_3.y = Y2;
 		array_fondos_texto[3].guiTexture.pixelInset = inset_texto_3;
 		
-		float Y3 = array_fondos_texto[3].guiTexture.pixelInset.y + array_fondos_texto[2].guiTexture.pixelInset.height + (margen*1);
+		float Y3 = array_fondos_texto[3].guiTexture.pixelInset.y + array_fondos_texto[3].guiTexture.pixelInset.height + (margen*1);
 
 		Rect inset_texto_2 = array_fondos_texto[2].guiTexture.pixelInset;
 		inset_texto_2.y = Y3;
@@ -66,7 +66,7 @@
 		inset_texto_1.y = Y4;
 		array_fondos_texto[1].guiTexture.pixelInset = inset_texto_1;
 		
-		float Y5 = array_fondos_texto[1].guiTexture.pixelInset.y + array_fondos_texto[2].guiTexture.pixelInset.height + (margen*1);
+		float Y5 = array_fondos_texto[1].guiTexture.pixelInset.y + array_fondos_texto[1].guiTexture.pixelInset.height + (margen*1);
 				
 		Rect inset_texto_0 = array_fondos_texto[0].guiTexture.pixelInset;
 		inset_texto_0.y = Y5;
@@ -92,25 +92,14 @@
 		inset_icono_2.y = Y8;
 		array_fondos_iconos[2].guiTexture.pixelInset = inset_icono_2;
 
-		// Each caption goes 4 margins above its icon's top, and all three use icon 0's height for
-		// that top.
-		float Y9 = array_fondos_iconos[0].guiTexture.pixelInset.y + array_fondos_iconos[0].guiTexture.pixelInset.height + (margen*4);
+		// Each caption goes 4 margins above its icon's top, measured with that icon's own height.
+		for (int i = 0; i < 3; i++) {
+			Rect inset_icono = array_fondos_iconos[i].guiTexture.pixelInset;
 
-		Vector2 offset_texto_0 = array_textos_iconos[0].guiText.pixelOffset;
-		offset_texto_0.y = Y9;
-		array_textos_iconos[0].guiText.pixelOffset = offset_texto_0;
-
-		float Y10 = array_fondos_iconos[1].guiTexture.pixelInset.y + array_fondos_iconos[0].guiTexture.pixelInset.height + (margen*4);
-
-		Vector2 offset_texto_1 = array_textos_iconos[1].guiText.pixelOffset;
-		offset_texto_1.y = Y10;
-		array_textos_iconos[1].guiText.pixelOffset = offset_texto_1;
-
-		float Y11 = array_fondos_iconos[2].guiTexture.pixelInset.y + array_fondos_iconos[0].guiTexture.pixelInset.height + (margen*4);
-
-		Vector2 offset_texto_2 = array_textos_iconos[2].guiText.pixelOffset;
-		offset_texto_2.y = Y11;
-		array_textos_iconos[2].guiText.pixelOffset = offset_texto_2;
+			Vector2 offset_texto = array_textos_iconos[i].guiText.pixelOffset;
+			offset_texto.y = inset_icono.y + inset_icono.height + (margen*4);
+			array_textos_iconos[i].guiText.pixelOffset = offset_texto;
+		}
 	}
 
 	public virtual void Main () {
